The exclusion dialog shows a description for every important folder, but the service folders, which are the ones the user actually has to decide about, show only their list entry. A user who does not recognise an entry has no way to learn what it holds or which mask will be excluded before ticking or unticking it. When the user highlights a service folder, the dialog should show that folder's mask and description beneath the checked list, with the first entry highlighted on open. Which folders end up excluded must not change.

The dialog builds two groups. The upper one, gbService, holds a CheckedListBox named clbService. For each ExclusionItem in serviceFolders it adds the item itself and checks it when IsRecommended is true. The lower one holds lvImportant, a details ListView where every important folder gets its Name in the first column and its Description in a second column. So the important folders, which the user cannot act on, are described. The service folders, the only ones the user can tick, carry no description on screen. They appear only as whatever the item renders to in the list.

That is backwards for a dialog whose whole point is the choice in the upper list. BtnApply_Click collects item.Mask for every checked row, so the mask is what finally ends up in pair.Exclusions. Yet neither the mask nor the description is guaranteed to be visible. Each ExclusionItem already carries both values, and the dialog holds them, so the gap is only in presentation.

I considered turning clbService into a ListView with checkboxes and a description column, to match lvImportant. That would change how items are stored. BtnApply_Click, btnClear and btnSelectAll all work on clbService.Items and SetItemChecked/GetItemChecked, so every one of them would need rewriting, and the risk of breaking the applied result grows. A hover tooltip is another option, but it needs hit-testing on mouse moves and gives keyboard users nothing. A label docked under the list that follows the highlighted row is the smallest change. It leaves the CheckedListBox and all the checking logic alone, and it works with the arrow keys as well as the mouse.

The label belongs inside gbService, docked to the bottom, with clbService still filling the rest. WinForms docks controls in reverse order of addition, and the file already relies on this: gbImportant with Fill is added to main before gbService with Top. In the same way, clbService (Fill) must be added to gbService before the new bottom label, so the label takes its strip first and the list fills what is left. The group keeps its height of 320, so the list gets somewhat shorter. That is an acceptable price, because the list scrolls and IntegralHeight is already false.

The text comes from one small method, UpdateServiceHint. It is wired to SelectedIndexChanged through a lambda and also called once after construction. If SelectedItem is an ExclusionItem, the label shows the mask, followed by an em dash and the description when the description is not empty. That is the same \u2014 separator the group titles already use. With an empty description the mask alone is still useful, because it is exactly what will be excluded. If nothing is selected, which in practice means the service list is empty, the label shows a grey prompt kept in a private constant so the text lives in one place. The colour switches between SystemColors.GrayText for the prompt and SystemColors.ControlText for real content, matching how lblSub already uses GrayText for secondary text.

To make the label useful without a click, I select index 0 when the list has items. Setting SelectedIndex on a CheckedListBox does not toggle the check state, even with CheckOnClick set, so the recommended defaults stay intact. I still call UpdateServiceHint explicitly afterwards rather than counting on the event firing before the handle exists. The call is harmless when the event already fired, and it covers the empty-list case where no selection is made at all. AutoEllipsis keeps a very long description from spilling awkwardly. The label gets 44 pixels, enough for two lines at the form font.

For example, take a service item with Mask "bin", Description "Build output" and IsRecommended true. Today the dialog shows one checked row and nothing more about it. After the change the row is still checked and highlighted, and the label reads "bin — Build output" in normal text colour. If the user moves to an item with Mask "*.tmp" and an empty Description, the label reads "*.tmp". With an empty serviceFolders list, the label shows the grey prompt and nothing is selected. In all three cases, pressing the apply button gives exactly the same SelectedExclusions as today.

Nothing outside this class is touched. The public surface stays the same: the constructor signature, ApplyExclusions and SelectedExclusions. The existing call site builds the dialog from ProjectDetector's lists and copies SelectedExclusions into pair.Exclusions when ApplyExclusions is true, and it keeps compiling and behaving the same. BtnApply_Click, the clear and select-all buttons and the button panel need no change. The header comment at the top of the file describes what the dialog shows, so it has to mention the new description area, or it would understate the dialog.

A test should pin down these points. On open with a non-empty list, index 0 is selected and its check state still equals its IsRecommended value. The label text is the mask alone when the description is empty, and mask plus em dash plus description otherwise. Changing the selection updates the label. An empty list leaves the prompt in place. Applying after browsing through several rows gives the same masks, in list order, as applying without browsing.

The new field and constant sit next to clbService and lvImportant, and the method sits after BtnApply_Click. This follows the file's layout of controls first and handlers at the end. The lambda wiring matches how btnClear and btnSelectAll are already hooked up.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick which detected service folders to exclude. Service folders fill a checked
- * list and start checked when recommended, while important folders are only listed for reading.
+ * list and start checked when recommended; the mask and description of the highlighted one are
+ * shown beneath the list, while important folders are only listed for reading.
  * The caller reads ApplyExclusions and SelectedExclusions after the dialog closes.
  */
 using System;
@@ -24,6 +25,10 @@
 
         private CheckedListBox clbService;
         private ListView lvImportant;
+        private Label lblServiceHint;
+
+        private const string ServiceHintPlaceholder =
+            "\u0412\u044B\u0431\u0435\u0440\u0438\u0442\u0435 \u043F\u0430\u043F\u043A\u0443, \u0447\u0442\u043E\u0431\u044B \u0443\u0432\u0438\u0434\u0435\u0442\u044C \u043E\u043F\u0438\u0441\u0430\u043D\u0438\u0435.";
 
         public AutoExclusionDialog(ProjectType projectType,
             List<ExclusionItem> serviceFolders,
@@ -123,7 +128,20 @@
                 int idx = clbService.Items.Add(item);
                 clbService.SetItemChecked(idx, item.IsRecommended);
             }
+            lblServiceHint = new Label
+            {
+                Dock = DockStyle.Bottom, Height = 44,
+                Padding = new Padding(2, 6, 2, 0),
+                AutoEllipsis = true,
+            };
+            clbService.SelectedIndexChanged += (s, e) => UpdateServiceHint();
+
+            // Fill first, then Bottom: the label takes its strip, the list fills the rest.
             gbService.Controls.Add(clbService);
+            gbService.Controls.Add(lblServiceHint);
+
+            if (clbService.Items.Count > 0) clbService.SelectedIndex = 0;
+            UpdateServiceHint();
 
             GroupBox gbImportant = new GroupBox
             {
@@ -177,5 +195,24 @@
             }
             ApplyExclusions = true;
         }
+
+        /// <summary>
+        /// Shows the mask and description of the highlighted service folder under the list, or a
+        /// grey prompt when nothing is highlighted. Does not touch the check state.
+        /// </summary>
+        private void UpdateServiceHint()
+        {
+            var item = clbService.SelectedItem as ExclusionItem;
+            if (item == null)
+            {
+                lblServiceHint.Text = ServiceHintPlaceholder;
+                lblServiceHint.ForeColor = SystemColors.GrayText;
+                return;
+            }
+            lblServiceHint.Text = string.IsNullOrEmpty(item.Description)
+                ? item.Mask
+                : item.Mask + " \u2014 " + item.Description;
+            lblServiceHint.ForeColor = SystemColors.ControlText;
+        }
     }
 }
